The floor buttons built from the spot list only close the list. They never report which floor was picked and they leave the floor number text showing. Calling the list setup a second time also stacks a second set of buttons under the old ones. Picking a spot's button should report its 1-based floor and hide the list and the text, just as the built-in list buttons do. Re-running the setup should show one button per spot.

There are two ways a floor button gets wired. In `Awake`, every active `Button` already under `floorListGO` gets a listener. That listener posts `floorIndex` (its 1-based position) through `OnChangeFloor`, hides `floorListGO` and hides `floorNumText`. `ConfigureList` is different. It instantiates one `floorButton` clone per `Spot`, labels it with `spotName.ko` and gives it a listener that only calls `floorListGO.SetActive(false)`. Observers of `OnChangeFloor` never hear about a choice made through these clones. BottomMenuView is one of them, and it reacts to the floor index. The floor number text also stays visible after the list closes. Both comments admit this: the Awake comment says clones "do not" get a floor listener, and the header says the clone "only hides the list". So the gap is in the code, not in how it is used. `AllSpaceDetailView` calls `ConfigureList` with its spots. Every button shown for a real spot list is therefore one that reports nothing.

The second weakness is in the same method. `spotButtons` collects each clone, but nothing ever clears it or destroys what it holds. If `ConfigureList` runs again, for example when the detail view is refreshed with a new spot list, the old clones stay under `floorListGO` and new ones are appended after them. With two spots configured twice, the list shows four buttons. The list was meant to mirror `this.spots`, which is simply replaced on each call.

My plan is to make each clone's listener do what the Awake listener does: post a 1-based floor number, hide the list and hide `floorNumText`. The number is the spot's position in the passed list plus one. I could instead re-run the Awake wiring over every child button after cloning. That would attach duplicate listeners to the buttons that were already wired, and it would number clones by their position among all children, so any template children would shift the count. Tying the number to the spot's own position keeps it stable. A for-loop variable in C# is shared across iterations, so I copy `i + 1` into a local on each pass, the same way Awake does. Otherwise every closure would post `spots.Count + 1`. Before cloning, I destroy everything in `spotButtons` and clear it, so the list always holds exactly the current spots' buttons. `Destroy` is deferred to the end of the frame, but the old objects are already out of `spotButtons`, so nothing reads them again.

Examples: with spots [A, B, C], clicking B's clone today only closes the list. Afterwards it posts 2 through `OnChangeFloor` and hides the list and the floor text. If `ConfigureList([A, B])` runs and then `ConfigureList([C])`, today three clones remain. Afterwards only C's clone remains, and it posts 1. The Awake-wired buttons keep their listeners and numbering unchanged. `OnChangePlayState` and the click path through `OnButtonClick` are untouched.

The Awake comment and the file header both describe clones as not reporting a floor, so both need correcting. A test should check three things: clicking the n-th clone posts n exactly once, `floorNumText` is inactive afterwards, and a second `ConfigureList` call leaves `spotButtons.Count` equal to the new spot count.

@@ -1,7 +1,8 @@
 /*
  * Tooltip button that opens a floor list and reports the chosen floor. Awake wires the Buttons
  * under floorListGO to post a 1-based floor index and hide the list and floor text. ConfigureList
- * adds one cloned button per Spot, labelled with spotName.ko, which only hides the list. A click
+ * replaces any earlier clones with one cloned button per Spot, labelled with spotName.ko, which
+ * posts that spot's 1-based position and hides the list and floor text the same way. A click
  * on this button opens the list and posts currentState through OnChangePlayState.
  */
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         base.Awake();
         currentState = state;
 
-        // Only buttons that exist and are active at Awake get a floor listener; clones added later
-        // by ConfigureList do not.
+        // Only buttons that exist and are active at Awake get a floor listener here; clones added
+        // later by ConfigureList are wired there with their spot's position.
         Button[] buttons = floorListGO.transform.GetComponentsInChildren<Button>();
         for (var i = 0; i < buttons.Length; i++)
         {
@@ -60,14 +61,26 @@
     public void ConfigureList(List<Spot> spots)
     {
         this.spots = spots;
+
+        // Drop clones from an earlier call so the list holds exactly one button per spot.
+        foreach (var oldButton in spotButtons)
+        {
+            Destroy(oldButton);
+        }
+        spotButtons.Clear();
+
         for (var i = 0; i < spots.Count; i++)
         {
+            // Copied into a local on each pass so every closure posts its own 1-based floor.
+            var floorIndex = i + 1;
             var button = Instantiate(floorButton, floorListGO.transform);
             button.GetComponentInChildren<TMP_Text>(true).text = spots[i].spotName.ko;
             button.gameObject.SetActive(true);
             spotButtons.Add(button);
             button.GetComponent<Button>().onClick.AddListener(() => {
+                OnChangeFloor.Post(floorIndex);
                 floorListGO.SetActive(false);
+                floorNumText.gameObject.SetActive(false);
             });
         }
     }
